When filter expression providers are loaded from configuration, nothing records what happened. If the section is missing, names no default, or names a default that is not registered, the current provider can simply end up null, and an administrator has no clue which of these it was. A provider assigned in code before loading is also replaced silently by the configured default. Please make loading report, through the standard .NET trace output, what it registers, which provider ends up current, and a warning for each of these situations. Which providers get loaded and chosen must not change, and repeated reads must not flood the trace.

Loading reads the section through FilterExpressionSection.GetSection, copies each entry of section.ProviderCollection into tempProviders, and sets provider from section.DefaultProvider when that name is not empty. Three ways this can go wrong are quiet. A null section skips the whole block, an empty default name skips the assignment, and a default name that matches nothing probably makes the lookup return null, which then goes straight into provider. The comment on the property already admits that reads return null in the first two cases, but nothing outside the source says so.

The controls of this program take FilterExpression.Provider directly, or look a name up in FilterExpression.Providers. A null from the first shows up later, in a control, far from the configuration mistake that caused it. The person who has to mend it is probably looking at a configuration file and not at this class, so the load itself is the right place to speak: it is the only point that knows which of the three causes applies.

There is also a fourth quiet event. The comment above the default assignment says that it replaces any value assigned through the setter before loading ran. That order is easy to hit: code assigns a provider, something then reads Providers, and the load overwrites the assignment. I keep that result, because changing it is a different decision, but I want a warning naming the type that was dropped and the type that took its place.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no new reference, and can be routed by listeners in the application configuration. Its methods only run when the TRACE symbol is defined for the build, which is probably so here but should be checked in the project settings. Throwing on a bad default would be louder, but it would break pages that work today because they only use Providers by name. Warning from the Provider getter is the other obvious spot, yet a getter that keeps returning null would then write a line on every read. Inside the load, the warning appears once, because providers is non-null afterwards and the check skips the work.

Take a section that registers two providers and has DefaultProvider set to "Cmal", a misspelling of a registered name. Under the present lines, if the lookup yields null for an unknown name, provider becomes null and there is no output. Under the new lines provider becomes null just the same, but the trace holds the loading message, one line for each of the two provider types, a warning that default provider 'Cmal' is not among the registered providers, and a closing line saying that 2 provider(s) were loaded and the current provider is null.

Now take a provider assigned through the setter, followed by a first read of Providers, with a default that is registered. Today the assigned object is swapped for the configured one without a word. Afterwards the swap still happens, and a warning gives both types. If the assigned object and the looked-up one are the same instance, nothing was lost, so no warning is written. If the default is unknown and a provider had been assigned, both warnings appear, since both facts are true and both matter.

The message for each provider comes before tempProviders.Add, not after it. If Add refuses an entry, for example because of a duplicate name, the exception travels on as before and the last traced type is the one that caused it. Likewise, a loading message without a closing line tells the reader that the load did not finish. I describe providers by their type, because that works on any object, and a small helper turns null into the text "null" so that tracing never dereferences a missing value. I count entries with a local variable, so I need no assumption about a count member on the collection.

The closing message belongs after providers = tempProviders, so the collection is already published when it is written. The existing remark about assigning it last concerns the filled collection and remains true. I keep the previous value of provider in a local before the assignment and pass the looked-up default in a local too, so the warnings describe the objects this load actually handled, even if the setter is called meanwhile.

A test should attach a listener and pin down a missing section, an empty default name, an unknown default and a replaced assignment, each with its own warning and with the same value in Provider as today. It should also read Provider several times after a load that leaves it null and check that no further messages arrive. The static fields make this awkward, because the load succeeds only once per application domain, so each case probably needs its own application domain.

@@ -2,7 +2,10 @@
  * Lazily builds one process-wide set of filter-expression providers from a configuration section
  * and picks the default one named there. Both properties go through LoadProviders, which fills the
  * shared static fields once under a lock, so the section is read only on first use.
+ * Loading reports what it registered, and why a default is missing or replaced, through
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Prirador.SharePoint.FilterExpression.Configuration;
 
 namespace Prirador.SharePoint.FilterExpression
@@ -14,6 +17,7 @@
         /// <summary>
         /// The getter loads only while provider is null. If the section is missing or names no
         /// default, provider stays null and every read returns null after a quick check.
+        /// The load traces the reason as a warning; reads after a finished load trace nothing.
         /// </summary>
         public static FilterExpressionProvider Provider
         {
@@ -51,31 +55,73 @@
                 {
                     if (providers == null) // recheck
                     {
+                        Trace.TraceInformation("FilterExpression: loading providers from configuration.");
+
                         // Load registered providers and point provider to the default provider
                         FilterExpressionSection section = FilterExpressionSection.GetSection();
                         FilterExpressionProviderCollection tempProviders = new FilterExpressionProviderCollection();
+                        int registeredCount = 0;
 
                         if(section != null)
                         {
                             foreach (FilterExpressionProvider item in section.ProviderCollection)
                             {
+                                // Traced before Add, so an entry that Add rejects is the last one named.
+                                Trace.TraceInformation("FilterExpression: registering provider of type {0}.", DescribeType(item));
                                 tempProviders.Add(item);
+                                registeredCount++;
                             }
 
                             if (!string.IsNullOrEmpty(section.DefaultProvider))
                             {
+                                FilterExpressionProvider assignedProvider = provider;
+                                FilterExpressionProvider defaultProvider = tempProviders[section.DefaultProvider];
+
                                 // This replaces any value assigned through the setter before
                                 // loading ran.
-                                provider = tempProviders[section.DefaultProvider];
+                                provider = defaultProvider;
+                                TraceDefaultProvider(section.DefaultProvider, assignedProvider, defaultProvider);
                             }
+                            else
+                            {
+                                Trace.TraceWarning("FilterExpression: the configuration section names no default provider.");
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("FilterExpression: the configuration section is missing, no providers are registered.");
                         }
 
                         // Assigned last, so the unlocked outer check skips loading only once the
                         // collection is filled.
                         providers = tempProviders;
+
+                        Trace.TraceInformation("FilterExpression: loaded {0} provider(s), current provider is {1}.", registeredCount, DescribeType(provider));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Warns when the configured default is not registered, and when it replaces another
+        /// provider that was assigned through the setter before loading ran.
+        /// </summary>
+        private static void TraceDefaultProvider(string defaultName, FilterExpressionProvider assignedProvider, FilterExpressionProvider defaultProvider)
+        {
+            if (defaultProvider == null)
+            {
+                Trace.TraceWarning("FilterExpression: default provider '{0}' is not among the registered providers.", defaultName);
+            }
+
+            if (assignedProvider != null && assignedProvider != defaultProvider)
+            {
+                Trace.TraceWarning("FilterExpression: provider {0} assigned before loading is replaced by the configured default {1}.", DescribeType(assignedProvider), DescribeType(defaultProvider));
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
